An expression can run without error and still leave nothing usable, and today that passes for a good result. A Formula whose result is undefined or null sets the value to 0. A division such as 0 / 0 turns the running value into NaN, and a When that gives NaN matches. None of this reaches the diagnostics, so a wrong figure appears with no hint of its cause.

Undefined, null, NaN and out-of-range numbers in actions, and NaN in a When, should be reported and get the fallbacks already used for failures. A When giving undefined or null stays quietly false.

The header comment promises that each failure is reported to ExpressionDiagnostics and replaced with a fallback: false for When, 0 for Add, Multiply and SetTo, and the current value for Formula. In practice only an exception counts as a failure. The result of the script goes straight from ToObject into Convert.ToSingle or Convert.ToBoolean, and those two calls accept several results that mean the expression has produced nothing useful.

The first case is a missing value. Both undefined and null come out of ToObject as a null reference, and Convert.ToSingle turns a null object into 0 without complaint. Take a price of 100, a qty of 5 and the formula "if (qty > 10) price * 0.9". The condition is false, the script completes with undefined, and the present conversion returns 0. The price is wiped out and nothing is reported, although the header says a Formula that goes wrong keeps the current value. With the new conversion the same input raises an exception inside the existing try, so the problem is reported and the price stays 100.

The second case is NaN. In JavaScript 0 / 0 does not throw, and Convert.ToSingle passes NaN through unchanged. With a current value of 100, an Add of "total / count" where both are 0 returns 100 + NaN, which is NaN. GenericV2 assigns the result of ApplyAction back to its own current value, so an Add, Multiply or Formula on price that follows would very probably stay NaN as well. Under the new lines the evaluated value falls back to 0, the Add returns 100, and the diagnostics receive the expression that caused it.

Infinity belongs in the same group. A division by zero such as 5 / 0 gives it directly, but a large finite double can also become infinite when it is narrowed to float. For that reason I test the number after the conversion to float and not before it. One check then covers NaN, a genuine infinity and a result such as 1e300 that a float cannot hold.

When has its own version of the NaN problem. Convert.ToBoolean on a double asks whether it differs from zero, and NaN does, so "qty % step" with a step of 0 matches today. JavaScript itself treats NaN as false. GenericV2 filters its rules through Matches, so a rule whose condition cannot be worked out is applied. I want that to give false, and I want it reported too, because a NaN condition is nearly always a slip in the expression and not a deliberate way of saying no.

I deliberately leave undefined and null alone for When. They already give false, which agrees with JavaScript, and a bare input name that happens to be empty is a reasonable condition to write. Reporting those would add noise where the answer is already right. Infinity as a condition also stays true, since it is non-zero in both languages. The two kinds of result therefore need different rules, so I write two small conversions, ToCondition and ToNumber, in place of one shared check.

The alternative is to return a fallback directly wherever the result is unusable. That would mean repeating the Report call beside the catch in each evaluating method, with the chance that the two drift apart. Throwing an InvalidOperationException from the conversion uses the path that is already there: the call sits inside the try, the context label and expression reach the report as they do for any other error, and each method applies its own fallback. Both conversions take a plain object, so they need no extra Jint type and no new import.

The existing fallbacks stay as they are. The comment above Add says that a failed expression counts as 0, which drops a Multiply to 0, and this now applies to NaN as well: a current value of 120 multiplied by NaN gives 0 and a report, where it gives NaN today. Whether a failed Multiply ought to keep the current value is a separate question about documented behaviour, so I only widen the comment to include an unusable number. The header gets a sentence on what now counts as a failure.

Some rules will show a report where they show none today. An Add whose expression is just an empty input still adds 0, but the diagnostics now mention it, and so does a Formula with an if that has no else. I accept that, since an action that yields no value is worth seeing, and for the formula the resulting value is now the sensible one. Ordinary numbers are unaffected, and strings and booleans still go through the same Convert calls, so true still counts as 1.

Tests should pin the results at the boundary. A Formula giving undefined, null, NaN or 1e300 keeps 100; an Add of 0 / 0 leaves 100; a SetTo of NaN gives 0; a When of 0 / 0 is false. Each should produce one report. Against those, a When of undefined must be false with no report, and a Formula that really evaluates to 0 must still return 0 quietly, so that a true zero is never mistaken for a missing value.

@@ -3,7 +3,8 @@
  * holding the inputs as globals plus the global function script, so nothing carries over between
  * calls. Each failure is reported to ExpressionDiagnostics and replaced with a fallback: When
  * gives false, Add, Multiply and SetTo use 0 as the evaluated value, and Formula keeps the current
- * value.
+ * value. An expression that runs but leaves no usable result is a failure too. For an action that
+ * means undefined, null, NaN or a number that does not fit in a float; for When it means NaN.
  */
 using System;
 using Jint;
@@ -23,8 +24,7 @@
       {
         var engine = NewEngine(inputs);
         var result = engine.Evaluate(whenExpression);
-        // A numeric result counts as true when it is non-zero.
-        return System.Convert.ToBoolean(result.ToObject());
+        return ToCondition(result.ToObject());
       }
       catch (Exception ex)
       {
@@ -50,8 +50,8 @@
       switch (kind)
       {
         case ActionKind.Add:
-          // If the expression fails, it counts as 0: Add leaves current as it was, Multiply drops
-          // it to 0 (120 becomes 0), and SetTo also gives 0.
+          // If the expression fails or gives no usable number, it counts as 0: Add leaves current
+          // as it was, Multiply drops it to 0 (120 becomes 0), and SetTo also gives 0.
           return current + Eval(value, inputs, context);
 
         case ActionKind.Multiply:
@@ -75,7 +75,7 @@
       try
       {
         var r = NewEngine(inputs).Evaluate(expression);
-        return System.Convert.ToSingle(r.ToObject());
+        return ToNumber(r.ToObject());
       }
       catch (Exception ex)
       {
@@ -98,13 +98,52 @@
         // global that has the same name.
         engine.SetValue(accumulatorName, current);
         var r = engine.Evaluate(expression);
-        return System.Convert.ToSingle(r.ToObject());
+        return ToNumber(r.ToObject());
       }
       catch (Exception ex)
       {
         ExpressionDiagnostics.Report(context ?? "Formula", expression, ex);
         return current;
       }
+    }
+
+    /// <summary>
+    /// Converts the result of a When expression. Throws when the result is NaN, so that the caller
+    /// reports it like any other failure.
+    /// </summary>
+    private static bool ToCondition(object result)
+    {
+      // Convert.ToBoolean would take NaN for true, because NaN differs from zero.
+      if (result is double number && double.IsNaN(number))
+      {
+        throw new InvalidOperationException("The condition gives NaN, not true or false.");
+      }
+
+      // A numeric result counts as true when it is non-zero. Undefined and null arrive here as
+      // null and count as false.
+      return System.Convert.ToBoolean(result);
+    }
+
+    /// <summary>
+    /// Converts the result of an action expression. Throws when there is no usable number, so that
+    /// the caller reports it and applies its fallback.
+    /// </summary>
+    private static float ToNumber(object result)
+    {
+      // Undefined and null both arrive here as null, which Convert.ToSingle would turn into 0.
+      if (result == null)
+      {
+        throw new InvalidOperationException("The expression gives no value (undefined or null).");
+      }
+
+      // Checked after the conversion, because a large double only becomes infinite as a float.
+      float number = System.Convert.ToSingle(result);
+      if (float.IsNaN(number) || float.IsInfinity(number))
+      {
+        throw new InvalidOperationException("The expression gives NaN or a number out of range.");
+      }
+
+      return number;
     }
 
     internal static Engine NewEngine(Inputs inputs)
